When two obstacles are hit in quick succession, the slow motion and clash particle end as soon as the first one's time is up, cutting the second hit short. The slowdown should last until the longest overlapping hit is over and end exactly once.

SlowStart runs separately on each box, yet everything it touches is global: Time.timeScale, the fixed step, PunchManager's collision state and the one clash particle. Each run waits for its own tag's duration and then switches the particle off and carries on to its ending, with no idea whether another box has started a slowdown in the meantime. The manager holds an indexed collection of these boxes, so two being struck close together is a normal situation.

Take a Pelican hit at game time 10.00 and a Ray hit at 10.02. Today the Pelican run ends the effect at about 10.06, although the Ray's 0.09 seconds should carry it to 10.11, and then the Ray run goes through the ending a second time. With a shared end time, the Ray pushes it from 10.06 to 10.11 and both runs wait for that. In the other order, a Ray at 10.00 and a Pelican at 10.01, the end stays at 10.09, because the Pelican's 10.07 is earlier.

Letting only the most recent hit end the slowdown would be simpler, but it gets that second order wrong by stopping at 10.07. A count of running slowdowns could stay above zero if a box is destroyed halfway, and later slowdowns would then never end. An end time simply passes. I measure it with Time.time, which is scaled just as WaitForSeconds is, so a lone hit keeps its current length and a pause still holds it.

Overlapping runs now reach the end together, so a shared flag lets the first one through and the rest stop. That matters for the first tutorial flight, where the ending freezes time at 0 and a second pass could probably undo the freeze. A box with none of the three tags still adds no time of its own. A test should pin both hit orders, a single hit of each tag, and the ending running once. The comment on the waits has to follow the new timing.

@@ -18,6 +18,10 @@
 	
 	private bool m_isSlowSwitch;
 	private bool m_isCollision;
+	
+	// Shared by all boxes, because they all slow the same global time.
+	private static float m_slowEndTime;
+	private static bool m_isSlowing;
 	
 	private int m_angryPointSize;
 	
@@ -132,19 +136,31 @@
 	
 	private IEnumerator SlowStart() {
 		PunchManager.Instance.m_collisionState = PunchManager.ECollisionState.eSlow;
-		// fixedDeltaTime is scaled along with timeScale. WaitForSeconds counts scaled time, so the
-		// waits below last about 1.2, 1.5 and 1.8 real seconds.
+		// fixedDeltaTime is scaled along with timeScale. Time.time counts scaled time, so the
+		// slowdowns below last about 1.2, 1.5 and 1.8 real seconds.
 		Time.timeScale = 0.05f;
 		Time.fixedDeltaTime = 0.02f * Time.timeScale;
 		AngryPointBoxManager.Instance._clashParticle.SetActive(true);
 		
+		float slowTime = 0f;
 		if(gameObject.tag == "Pelican") {
- 			yield return new WaitForSeconds(0.06f);	
+			slowTime = 0.06f;
 		} else if(gameObject.tag == "Turtle") {
-			yield return new WaitForSeconds(0.075f);
+			slowTime = 0.075f;
 		} else if(gameObject.tag == "Ray") {
-			yield return new WaitForSeconds(0.09f);
+			slowTime = 0.09f;
 		}
+		
+		// Overlapping hits wait for the latest end time, and only the first to get there ends it.
+		m_isSlowing = true;
+		m_slowEndTime = Mathf.Max(m_slowEndTime, Time.time + slowTime);
+		while(Time.time < m_slowEndTime) {
+			yield return null;
+		}
+		if(!m_isSlowing) {
+			yield break;
+		}
+		m_isSlowing = false;
 		AngryPointBoxManager.Instance._clashParticle.SetActive(false);
 
 		// In the first tutorial flight, time freezes at 0 while the tutorial moves on. Otherwise
